Each cost column in the card break condition table is a pair: an item-id list and a count list matched by index. Nothing checks that the two lists of a pair have the same length. A row with fewer counts than items throws ArgumentOutOfRangeException only when a window asks for the costs, far from the bad data. The same pairing loop is also written out four times. Mismatched pairs should be reported when the table loads, naming the row and the columns. Building costs should never throw on such a row. An item without a count is left out, and the pairing should live in one place.

Today the class reads four pairs of lists in LoadByLine: CostItemList with CostCountList, ReBreakCostItemList with ReBreakCostCountList, HighReBreakCostItemList with HighCostCountList, and ExtremeReBreakCostItemList with ExtremeCostCountList. LoadByLine stores each list exactly as GetList returns it. It never compares the length of an item list with its count list.

The pairing happens later, in GetBreakCostItems and in the three branches of GetReBreakCostItems. Each of those loops runs i over the item list and reads the count list at the same i. If the count list is shorter, the indexer throws ArgumentOutOfRangeException at the first known item that has no count. The comment in GetBreakCostItems already admits this. The loop has already called RefUniformItem.GetRef on the earlier items by then, and it drops the whole result. If the count list is longer, the extra counts are ignored without a word.

So a typo in one spreadsheet row shows up as an exception inside a UI call. The UnderstandWindow calls GetReBreakCostItems with Normal, Advance and Extreme and with whatever rebreakType the player picked. The stack trace says nothing about which table row or which column is wrong. The real fault sits in the data, and the natural moment to catch it is when the row is read, because the column names and the row number are known there.

The second weakness is plain repetition. The same seven-line loop appears four times, differing only in which two lists it reads. The Advance and Extreme branches even use a different brace style from the Normal branch. Any rule about how counts are paired has to be written, and kept in step, four times. If I add tolerant pairing to one branch and forget another, the class behaves differently per rebirth type.

My plan has two halves. At load time, LoadByLine stores the _line it receives in a private loadLine field. After reading all columns, it runs a check over each of the four pairs. The check compares the lengths and, when they differ, logs one Debug.LogError in the same style as the GetRef message. That message names the CardBreakID, the line, both column names and both counts. A null list from GetList counts as length zero in that comparison, so the check itself cannot throw while the table loads. I leave the lists themselves unchanged, because other code may read them directly. The UnderstandWindow loops over breakCondition.ReBreakCostItemList by its own Count and fills labels from it, so trimming or padding the stored lists would change what that window shows.

At build time, one private static helper takes an item list and a count list. It walks the indices where both lists have an entry, skips ids that RefUniformItem.GetRef does not know, and adds a RewardStruct with the matching count. GetBreakCostItems becomes a single call to it. Each case of GetReBreakCostItems returns the helper's result for its own pair, and the default case returns a new empty list as before. Because every case now returns, the switch no longer needs the shared items variable or the trailing return.

I considered padding missing counts with 1 or with 0 instead of dropping the item. A zero-count reward would look like a free cost in the UI. A guessed count of 1 would charge the player an amount nobody configured. Leaving the item out, with the load-time error pointing at the row, is the least surprising choice. I also considered throwing at load time instead of logging. That would stop the whole table from loading over one row. It would also differ from GetRef, which logs and carries on, so I keep to logging.

The limit uses Mathf.Min on the two Counts. Mathf comes from UnityEngine, which the file already imports, so no new using directive is needed. The order of results stays the order of the item list. Ids unknown to RefUniformItem are still skipped without shifting the pairing, because the index, not a separate counter, picks the count.

Take items [101, 205] with counts [3, 1], where both ids are known. The present lines give 3×101 and 1×205, and so do the new lines, with no error at load. If 101 is unknown, both versions give only 1×205, so the documented example in the old comment still holds. I carry that comment over to the helper, and I replace its last sentence with the new rule about missing counts.

Now take items [101, 205] with counts [3]. Today GetBreakCostItems adds 3×101 and then throws on CostCountList[1], so the caller gets the exception and no list. With the new lines, loading the row logs that CostItemList has 2 entries and CostCountList has 1, naming the row's id and line. GetBreakCostItems then returns a list with just 3×101. Items [101] with counts [3, 1] give 3×101 both before and after. The only difference is that the new lines now report the surplus count at load.

What a caller notices is therefore limited. For well-formed rows, all four cost lists come out identical in content and order. For rows with a short count list, the cost methods return the paired prefix instead of throwing. Rows with mismatched lengths of either kind produce an error log during loading. The public fields, GetRef, the dictionary shared with RefDataMgr, and the method signatures stay as they are. The header comment at the top of the class describes the pairing and the row reading, so I update it to mention the length check and the dropped items. The comment in GetReBreakCostItems keeps its point about other values returning an empty list.

One assumption needs checking. I assume GetList returns an empty list rather than null for an empty cell, as the existing loops already rely on when they read .Count unguarded. The helper keeps that reliance and does not add null handling of its own. The load check tolerates null only so that the report can be produced. The loadLine field exists only for the message. I set it right after base.LoadByLine so it matches the row being read even if the object is ever reloaded.

A test should load a row with equal-length pairs and assert that no error is logged and that each cost method returns the same entries as before. A second test should load a row whose count list is one entry short for each of the four pairs in turn. It should assert one error per mismatched pair naming the right columns, and that GetBreakCostItems and GetReBreakCostItems for Normal, Advance and Extreme return only the paired prefix without throwing. A third case should use an id unknown to RefUniformItem in the middle of a list and check that the later item still gets its own count. A last check passes a CardRebreakType value outside the three known ones and expects an empty list.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the card awakening break condition table: the ids, the required quality and the
  * paired item and count lists. The row is read column by column in LoadByLine. GetRef looks rows
- * up by id in the static cardBreakConditions dictionary. The cost methods turn an item-id list and
+ * up by id in the static cardBreakConditions dictionary. LoadByLine also reports every item and
+ * count list pair whose lengths differ, naming the row. The cost methods turn an item-id list and
  * the count list at the same index into RewardStruct entries, skipping ids that RefUniformItem
- * does not know.
+ * does not know and items that have no count.
  */
 #region Using directives
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     public List<int> ExtremeReBreakCostItemList;
     public List<int> ExtremeCostCountList;
 
+    // Line of the table this row was read from, used when reporting bad cost columns.
+    private int loadLine;
+
     /// <summary>
     /// Shared lookup table keyed by break condition id, read by GetRef.
     /// </summary>
@@ -45,6 +49,7 @@
         // The Get calls below take only a column name, so they depend on the row handed to the
         // base class first.
         base.LoadByLine(_value, _line);
+        loadLine = _line;
         CardBreakID = GetInt("CardBreakID");
         BreakTypeID = GetList<int>("BreakTypeID", typeof(int));
         NeedCardQuality = (CardQuality_NewType)GetEnum("NeedCardQuality", typeof(CardQuality_NewType));
@@ -59,6 +64,23 @@
 
         ExtremeReBreakCostItemList = GetList<int>("ExtremeReBreakCostItemList", typeof(int));
         ExtremeCostCountList = GetList<int>("ExtremeCostCountList", typeof(int));
+
+        // Items and counts are paired by index, so each item list needs a count list of the same
+        // length. A mismatch is reported here, where the row and column are still known.
+        CheckCostPair("CostItemList", CostItemList, "CostCountList", CostCountList);
+        CheckCostPair("ReBreakCostItemList", ReBreakCostItemList, "ReBreakCostCountList", ReBreakCostCountList);
+        CheckCostPair("HighReBreakCostItemList", HighReBreakCostItemList, "HighCostCountList", HighCostCountList);
+        CheckCostPair("ExtremeReBreakCostItemList", ExtremeReBreakCostItemList, "ExtremeCostCountList", ExtremeCostCountList);
+    }
+
+    private void CheckCostPair(string _itemColumn, List<int> _items, string _countColumn, List<int> _counts)
+    {
+        int itemCount = _items == null ? 0 : _items.Count;
+        int countCount = _counts == null ? 0 : _counts.Count;
+        if (itemCount == countCount)
+            return;
+
+        Debug.LogError("卡牌觉醒突破条件表 ID : " + CardBreakID + " 第" + loadLine + "行 " + _itemColumn + " 数量(" + itemCount + ") 与 " + _countColumn + " 数量(" + countCount + ") 不一致");
     }
 
     public static RefCardBreakCondition GetRef(int _id)
@@ -73,19 +95,7 @@
 
     public List<RewardStruct> GetBreakCostItems()
     {
-        List<RewardStruct> items = new List<RewardStruct>();
-        // Items and counts are paired by index. Items [101, 205] with counts [3, 1] give 3×101 and
-        // 1×205. If 101 is unknown, only 205 is kept, still with count 1. A shorter count list
-        // throws ArgumentOutOfRangeException.
-        for (int i = 0; i < CostItemList.Count; i++)
-        {
-            RefUniformItem refItem = RefUniformItem.GetRef(CostItemList[i]);
-            if (refItem == null)
-                continue;
-
-            items.Add(new RewardStruct(refItem, CostCountList[i]));
-        }
-        return items;
+        return BuildCostItems(CostItemList, CostCountList);
     }
 
     /// <summary>
@@ -94,52 +104,39 @@
     /// <returns></returns>
     public List<RewardStruct> GetReBreakCostItems(CardRebreakType _type)
     {
-        List<RewardStruct> items = new List<RewardStruct>();
-        // The rebirth type picks the item and count list pair to use. Any other value returns an
-        // empty list.
+        // The rebirth type picks the item and count list pair to use, paired the same way as the
+        // awakening cost. Any other value returns an empty list.
         switch (_type)
         {
             case CardRebreakType.Normal:
-                for (int i = 0; i < ReBreakCostItemList.Count; i++)
-                {
-                    RefUniformItem refItem = RefUniformItem.GetRef(ReBreakCostItemList[i]);
-                    if (refItem == null)
-                        continue;
-
-                    items.Add(new RewardStruct(refItem, ReBreakCostCountList[i]));
-                }
-                break;
+                return BuildCostItems(ReBreakCostItemList, ReBreakCostCountList);
 
             case CardRebreakType.Advance:
-                for (int i = 0; i < HighReBreakCostItemList.Count; i++)
-                {
-                    RefUniformItem refItem = RefUniformItem.GetRef(HighReBreakCostItemList[i]);
-                    if (refItem == null)
-                    {
-                        continue;
-                    }
-
-                    items.Add(new RewardStruct(refItem, HighCostCountList[i]));
-                }
-                break;
+                return BuildCostItems(HighReBreakCostItemList, HighCostCountList);
 
             case CardRebreakType.Extreme:
-                for (int i = 0; i < ExtremeReBreakCostItemList.Count; i++)
-                {
-                    RefUniformItem refItem = RefUniformItem.GetRef(ExtremeReBreakCostItemList[i]);
-                    if (refItem == null)
-                    {
-                        continue;
-                    }
-
-                    items.Add(new RewardStruct(refItem, ExtremeCostCountList[i]));
-                }
-                break;
+                return BuildCostItems(ExtremeReBreakCostItemList, ExtremeCostCountList);
 
             default:
-                break;
+                return new List<RewardStruct>();
         }
+    }
 
+    private static List<RewardStruct> BuildCostItems(List<int> _itemIds, List<int> _counts)
+    {
+        List<RewardStruct> items = new List<RewardStruct>();
+        // Items and counts are paired by index. Items [101, 205] with counts [3, 1] give 3×101 and
+        // 1×205. If 101 is unknown, only 205 is kept, still with count 1. An item with no count at
+        // its index is left out; LoadByLine has already reported the row.
+        int pairCount = Mathf.Min(_itemIds.Count, _counts.Count);
+        for (int i = 0; i < pairCount; i++)
+        {
+            RefUniformItem refItem = RefUniformItem.GetRef(_itemIds[i]);
+            if (refItem == null)
+                continue;
+
+            items.Add(new RewardStruct(refItem, _counts[i]));
+        }
         return items;
     }
 }
